While someone draws the rectangle, the preview table looks the same whether it will end up as a floor label or as a route object. Which one results depends on whether chart settings were given, and that only shows once the object exists. Make the preview visibly different when a route object is coming, using the table's existing default colours. Floor label previews should keep their present look.

SetRectangleParams always hands the renderer the default table with the same five default colours, whatever the adapter is about to build. CreateObject is where the outcomes part: null simObject gives the floor label, anything else gives the route object. The preview never consults simObject, so the user gets no hint while sizing. This matters in practice because the facility view builds the adapter with the first selected item cast by "as ChartSettings". A leftover selection of that type therefore decides the result silently, and a selection of any other type becomes null and leads to a label.

The adapter already holds the deciding fact, so neither the caller nor the constructors need anything new. I want the preview and CreateObject to ask one shared question, a private CreatesRoute property that is true when simObject is not null. If each place kept its own test, the preview could later promise one object while the other gets created. The test in CreateObject becomes the negation of that property, which is exactly the present null comparison, so the choice of object stays as it is.

For the visible difference I swap the header and body colours in route mode. The body gets DefaultHeaderBackColor and DefaultHeaderTextColor, and the header gets DefaultBackColor and DefaultTextColor. Background and text move together, so each pairing that is meant to be read together stays together. Recolouring only the border would need a colour that these defaults do not offer, and it would be easy to miss on a small rectangle. Inventing a new colour would also step outside the table's own defaults. The swap does rely on the header and body defaults being different, which is probably so but should be checked on screen.

Take a width of 4 and a height of 2. With null settings, the present call passes DefaultBackColor and DefaultTextColor for the body, then the two header defaults, and the new call passes the same values in the same order. With chart settings, the present call still passes that same set, while the new one passes DefaultHeaderBackColor, DefaultHeaderTextColor, DefaultBackColor and DefaultTextColor. In both cases the border colour, the table, the 4 by 2 size and the scene are unchanged, and depth is still ignored.

A test should pin the colour arguments for both modes: the default order when the settings are null, the swapped order when they are present. It should also confirm that the object built afterwards matches the preview, a label after the normal look and a route object after the swapped one. The renderer is probably awkward to replace in a unit test, so a manual check with and without a chart selected may have to cover part of this. The header comment describes the preview as one fixed table, so it needs a sentence about the swapped colours too.

@@ -1,6 +1,8 @@
 /*
  * Adapts the rectangle collector to a grid label renderer. CreateRectangle stores the scene, and
- * SetRectangleParams later draws the default status table at the requested size with it.
+ * SetRectangleParams later draws the default status table at the requested size with it. The
+ * header and body colours of that table are swapped when a route object is going to be created,
+ * so the preview shows which kind of object will come out.
  * CreateObject turns the first two collected points into a floor label, or into a route object
  * when chart settings were given.
  */
@@ -48,13 +50,34 @@
             {
                 return;
             }
+            // A route preview swaps the header and body colours. Background and text move together,
+            // so the text stays readable on its own background.
+            bool route = this.CreatesRoute;
+            var backColor = route
+                ? App.Gauges.StatusTableObject.DefaultHeaderBackColor
+                : App.Gauges.StatusTableObject.DefaultBackColor;
+            var textColor = route
+                ? App.Gauges.StatusTableObject.DefaultHeaderTextColor
+                : App.Gauges.StatusTableObject.DefaultTextColor;
+            var headerBackColor = route
+                ? App.Gauges.StatusTableObject.DefaultBackColor
+                : App.Gauges.StatusTableObject.DefaultHeaderBackColor;
+            var headerTextColor = route
+                ? App.Gauges.StatusTableObject.DefaultTextColor
+                : App.Gauges.StatusTableObject.DefaultHeaderTextColor;
             // Depth is ignored, so the table is sized only by width and height.
-            renderer.Render(App.Gauges.StatusTableObject.GetDefaultTable(), width, height, this.scene, (IPositionedObject)null, App.Gauges.StatusTableObject.DefaultBorderColor, App.Gauges.StatusTableObject.DefaultBackColor, App.Gauges.StatusTableObject.DefaultTextColor, App.Gauges.StatusTableObject.DefaultHeaderBackColor, App.Gauges.StatusTableObject.DefaultHeaderTextColor);
+            renderer.Render(App.Gauges.StatusTableObject.GetDefaultTable(), width, height, this.scene, (IPositionedObject)null, App.Gauges.StatusTableObject.DefaultBorderColor, backColor, textColor, headerBackColor, headerTextColor);
+        }
+
+        // Shared by the preview and CreateObject, so that the colours always match the result.
+        private bool CreatesRoute
+        {
+            get { return this.simObject != null; }
         }
 
         protected override Shape CreateObject(GraphicsContainer container)
         {
-            if (this.simObject == null)
+            if (!this.CreatesRoute)
             {
                 // Null settings, as left by the one-argument constructor, pick the floor label; at
                 // least two points must already be collected.
